The user manual help command is harder to follow than its small job warrants. Opening a manual mixes checking the argument, working out which file is meant and starting it, all in one run of early returns. The subcommand list returns the same cached array from three separate exits, and the visibility check spells out one yes/no answer as a chain of branches. The command's GUID is also typed out again on the class although a constant exists for it. Please tidy this so each decision reads once, with no change in what the host or the user sees.

The command does three things that matter: it lists manual names, it says whether the menu entry shows, and it opens the manual that was picked. None of these is wrong today. What is awkward is the shape. Each is written as a ladder of guards, so a reader has to walk every rung to learn a rule that fits in a sentence, and anyone who changes a rule has to find which rung carries it.

ExecuteBatch is the clearest case. It has four early returns, and they answer different kinds of question. Two are about whether the call makes sense at all: exactly one argument, and a mapping that has been loaded. The other two are about whether a manual can be found: a non-empty relative path, and a file that exists under the component root folder. Between them sit the parsing, the culture choice and the path building. I want the method to say only that a valid call finds a file and starts it, with the finding in a private helper, FindUserManualFile, that returns null when there is nothing to open.

The order of the guards has to survive. The present code checks the argument count first, then the mapping, and only then calls int.Parse. So with no mapping loaded, an argument of "abc" does nothing, while with a mapping loaded it raises a FormatException. Joining the first two checks with || in the same order, and parsing after them, keeps both results. I also keep arguments.Count() rather than switch to Length, because a null array would then raise a different exception type, and this work has no business altering that.

Take the argument array { "2" } with a loaded mapping, and suppose the mapping gives "Manuals\guide.pdf" for index 2 while the root folder is "C:\App". Today docPath becomes "C:\App\Manuals\guide.pdf", and Process.Start receives it if the file exists. Afterwards the helper builds the same string and returns it, and the same call follows. If the file is missing, today the method returns at the File.Exists check; afterwards the helper returns null and Process.Start is skipped. With { "2", "3" } both forms stop at the count check and never parse anything.

The path is joined with a plain "\\" between the root folder and the relative path. Path.Combine is tempting while the line is moving, but it treats a rooted second part differently, and it would not double a separator where concatenation does. That could change which file is tested for existence, so the concatenation moves into the helper as it stands. The remark that names are listed in the current UI culture while the path follows the online-help culture belongs next to the lookup, so it moves along with it.

Subcommands has three exits that all return _subCommands. One covers the missing mapping, one covers an already filled cache, and one follows the build. Really there is a single condition under which work happens: the cache is empty and there is a mapping to fill it from. Stating that condition positively leaves one block that fills the cache and one return after it. With no mapping, the getter still hands back the empty array. With three manuals, the first read builds three names and the second read returns the same array instance, just as today.

One detail there deserves care. When the mapping holds no manuals, the cache stays at length zero, so every read asks the mapping again. The existing comment says so, and the new condition behaves the same way because it tests the array length and not a separate flag. I considered building the names once, at the moment the mapping loads, which would make the getter trivial. That would fix the names to the UI culture at load time and not at first read, which is a visible difference, so I leave the timing alone.

IsVisible is a plain conjunction written as two negative branches and a final true. It becomes a single expression: not a context menu, a mapping present, and at least one entry in UserManuals. Short-circuiting keeps the evaluation safe, since UserManuals is only touched once the mapping is known to be non-null. For a context menu the answer is false without looking at the mapping at all, which matches the present first branch. For the help menu with a loaded, non-empty mapping it is true in both forms.

The remaining two places are small. The TypeGuid attribute repeats the literal that COMMAND_GUID is there to hold, so the attribute can refer to the constant instead. Because the attribute sits outside the class body, the name has to be qualified as OpenUserManualCommand.COMMAND_GUID. The host probably identifies the command by this value, so it is worth checking that the two strings agree character for character before the literal goes. BatchCommand only loses some vertical space: its getter returns a new empty array as before, on one line.

I thought about a shared property for the question of whether the mapping is loaded, since that null check occurs in all three members. I decide against it. After the tidying, each member mentions the check once, beside the other conditions it belongs with, and an extra name would only send the reader elsewhere to learn that it means a null comparison. The helper earns its place differently: it separates finding a file from launching one.

FindUserManualFile relies on its caller to have checked the mapping, because it dereferences _userManualMapping straight away. That is acceptable for a private method with one caller, and moving the check inside would put it after int.Parse, which is exactly the ordering I want to avoid disturbing. Its summary comment states the null result, so the meaning of the docPath test in ExecuteBatch is clear.

Tests should pin the behaviour that a tidy-up could quietly bend. Before loading, Subcommands is empty, IsVisible(false) is false, and ExecuteBatch with { "abc" } returns without an exception. After loading a mapping with manuals, two reads of Subcommands give the same instance, IsVisible(true) is false and IsVisible(false) is true, and ExecuteBatch with { "abc" } raises a FormatException. The launch itself is awkward to test because Process.Start is called directly, so opening one existing manual by hand, and choosing one whose file is absent, is a reasonable final check.

@@ -17,7 +17,7 @@
 
 namespace PelreLin.FenlaRex.Core.UserManual
 {
-    [TypeGuid("{220C6E34-27D4-44A9-9DBB-4AB8025E0286}")]
+    [TypeGuid(OpenUserManualCommand.COMMAND_GUID)]
     internal class OpenUserManualCommand : IListCommand
     {
         #region - Const/Readonly Field -
@@ -45,10 +45,7 @@
 
         public string[] BatchCommand
         {
-            get
-            {
-                return new string[] { };
-            }
+            get { return new string[] { }; }
         }
 
         public System.Guid Category
@@ -85,16 +82,12 @@
         {
             get
             {
-                if (_userManualMapping == null)
-                    return _subCommands;
-
                 // Names are built once and then reused, so a later change of UI culture does not
                 // rename the entries. An empty mapping leaves the cache empty, so it is rebuilt on
                 // each call.
-                if (_subCommands.Count() > 0)
-                    return _subCommands;
+                if (_subCommands.Length == 0 && _userManualMapping != null)
+                    _subCommands = _userManualMapping.GetUserManualNameList(System.Threading.Thread.CurrentThread.CurrentUICulture).ToArray();
 
-                _subCommands = _userManualMapping.GetUserManualNameList(System.Threading.Thread.CurrentThread.CurrentUICulture).ToArray();
                 return _subCommands;
             }
         }
@@ -122,38 +115,20 @@
 
         public void ExecuteBatch(string[] arguments)
         {
-            if (arguments.Count() != 1)
+            if (arguments.Count() != 1 || _userManualMapping == null)
                 return;
 
-            if (_userManualMapping == null)
-                return;
+            string docPath = FindUserManualFile(int.Parse(arguments[0]));
 
-            int index = int.Parse(arguments[0]);
-            // Names were listed in the current UI culture, but the path is resolved in the
-            // online-help culture option, so the two lookups can use different cultures.
-            string path = _userManualMapping.GetUserManualPathByIndex(
-                index, FenlaRex.Core.OptionSetting.OptionsHelper.OnlineHelpCulture);
-
-            if (string.IsNullOrEmpty(path))
-                return;
-
-            string docPath = ComponentManager.Singleton.RootFolder + "\\" + path;
-
-            if (!File.Exists(docPath))
-                return;
-
-            Process.Start(docPath);
+            if (docPath != null)
+                Process.Start(docPath);
         }
 
         public bool IsVisible(bool bContextMenu)
         {
-            if (bContextMenu)
-                return false;
-
-            if (_userManualMapping == null || !_userManualMapping.UserManuals.Any())
-                return false;
-
-            return true;
+            return !bContextMenu
+                && _userManualMapping != null
+                && _userManualMapping.UserManuals.Any();
         }
 
         public void RemovedFromUI()
@@ -161,5 +136,27 @@
         }
 
         #endregion - IListCommand Implementation -
+
+        #region - Private Method -
+
+        /// <summary>
+        /// Returns the full path of the manual at the given position, or null when the mapping has
+        /// no path for it or the file does not exist. The mapping must already be loaded.
+        /// </summary>
+        private string FindUserManualFile(int index)
+        {
+            // Names were listed in the current UI culture, but the path is resolved in the
+            // online-help culture option, so the two lookups can use different cultures.
+            string path = _userManualMapping.GetUserManualPathByIndex(
+                index, FenlaRex.Core.OptionSetting.OptionsHelper.OnlineHelpCulture);
+
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            string docPath = ComponentManager.Singleton.RootFolder + "\\" + path;
+            return File.Exists(docPath) ? docPath : null;
+        }
+
+        #endregion - Private Method -
     }
 }
